An idle PM can be left without a wafer while another PM still has one. Wafer task creation only looks at the soonest-ready PM, so if that PM already has a task, an idle one is passed over. When a PM is picked for a second wafer, it may be one that no waiting wafer can go to, and that call creates nothing even if another PM could have been fed. Idle PMs should be served first, and second wafers should go to the soonest-ready PM that can receive one. Reassignment after a PM goes offline should judge PM load the same way and prefer the soonest-ready PM on a tie.

CreateNewWaferTask decides which PM gets the next wafer, and it does so in two passes. The first is meant for PMs with nothing tied to them. The second gives another wafer to a PM that already has exactly one task and has HasWafer set. Both passes work from pmAvailabelTimeSorted, so the order of that sequence decides almost everything.

That order is not what it appears to be. The code sorts by task count and then calls OrderBy again on TimeToReady. A second OrderBy is a fresh sort, not a refinement, so readiness dominates and the count survives only as a tie-break. The first pass then checks whether the first entry has fewer than one task, and if it does not, the whole pass is skipped, including any idle PM further down.

Take PM1 with 0 tasks and TimeToReady 50, and PM2 with 1 task and TimeToReady 10. Today PM2 sorts first, its count is 1, and the first pass does nothing. If PM2 has its wafer inside and the cap allows, the second pass hands PM2 another one while PM1 still has nothing. If PM2's wafer is still on its way, HasWafer is presumably false, and no task is created at all. With the count as the primary key and readiness as the tie-break, PM1 comes first and receives the wafer.

Changing the sort to ThenBy would cure that example but leave another gap. When some PMs are idle and others are not, the current else branch tries only the first sorted PM. If no waiting wafer can use that PM, a second idle PM with a matching wafer is still ignored. So I collect all PMs with a count of 0 and let each waiting wafer try them in readiness order. That is what the all-idle branch does already, and the two branches become one.

I keep wafers in the outer loop and PMs in the inner one. Turning them around would let the soonest-ready PM pull a wafer from a later job ahead of an earlier job's wafer. With wafers outside, the all-idle case gives the same choice as today. In the mixed case, the first wafer that fits any idle PM now wins, where before a wafer was skipped unless it fitted the first PM. It is the intended consequence of serving every idle PM.

The second pass has a different flaw. It takes the soonest-ready candidate, then prefers one used by a job whose lot count minus its PROCESSED count is above 1. That figure is only a stand-in for work left to hand out. It includes wafers that are already inside a PM or travelling to one, and it says nothing about whether a wafer still waiting may go to the chosen PM. Only after the choice is fixed does the last loop look for an actual wafer.

Suppose a job has 5 wafers on PM1 and PM2, with 3 processed, one in PM1 and one in PM2. The difference is 2, so the job qualifies although nothing in it is waiting. If PM1 is ready sooner, PM1 is picked. Now add a second job with a waiting wafer that may only go to PM2. The last loop searches for a wafer for PM1, finds none, and the call ends without a task. Under the new rule PM1 is not a candidate, PM2 is, and the second job's wafer is assigned to it.

The remedy is to ask the real question before choosing. I gather the waiting wafers once, near the top of the method: not empty, with a process job, NextSequenceStep 0, and no task from the same origin station and slot. These are exactly the conditions the loops repeat today in three places. A candidate for a second wafer must then have at least one of these wafers whose sequence contains it, and the heuristic on processed counts has nothing left to do.

Dropping that heuristic does alter one rare result. Today a soonest-ready PM can lose to a later one because its only job has a single unprocessed wafer left, even if that wafer is waiting and could go there. After the change the sooner PM gets it. I think that is right: a last wafer is still a wafer to run, and readiness is the order the method is aiming for. Keeping the old preference on top of the new filter would preserve a rule whose purpose the filter now covers directly.

The override for TimeToReady above 36000 alongside a candidate below 3600 stays as it stands, but it now sees only PMs that can receive a wafer. Today it can move the choice to a slow PM with no matching wafer, and the call is wasted. The candidate collection becomes a list, which its existing Exists and foreach uses accept. Because everything in it has a count of 1, the earlier sort already leaves it in readiness order, so it needs no sorting of its own.

With the candidates filtered, the final step cannot come up empty, and taking the first matching waiting wafer is safe. The waiting list is built once per call, and nothing before that step creates a task without returning, so it cannot go stale. The early exit can test for no waiting wafers in place of no pending jobs, since an empty job list yields an empty wafer list. When jobs exist but nothing is waiting, the result is still no task, as today.

ReDispatchBlockingWafers chooses a replacement PM on the same idea of load but counts only tasks whose destMod is that PM. A wafer that sits in a PM while its task already points elsewhere is left out. If PM2 holds such a wafer and PM3 is empty, both count 0 and the dictionary order decides. Using the same count as task creation makes it 1 against 0, and PM3 wins. On a true tie, the lower TimeToReady is a better reason than enumeration order. The conditions for reassigning a task and the call to ReAssignPM stay the same.

The dispatcher calls both CreateNewWaferTask and ReDispatchBlockingWafers without arguments, and their signatures do not change. There is still at most one new task per call, so an idle set of PMs fills over successive calls. The one thing I would watch is that more wafers may be in transit at once when ready times differ. Today that already happens when ready times tie, because the count then puts idle PMs first, so the load locks probably cope with it; it is worth checking on a simulator.

Tests should pin the choice and not the internal order. The cases I want are: an idle PM with TimeToReady 50 beating a PM with one task and 10; a wafer reaching the second idle PM when nothing fits the first; all PMs idle with two jobs, where the earlier job's wafer still goes first; the two-job example above, ending with a task for PM2; and no task when every wafer has started or already has one. For reassignment, one case should have a candidate PM that still holds an outgoing wafer, and one should have equal counts with different ready times.

@@ -1,7 +1,8 @@
 /*
  * Decides which process module (PM) a wafer that has not started should go to, creates a WaferTask
  * for it, and moves tasks off PMs that went offline. CreateNewWaferTask collects processing or
- * selecting control jobs and counts the tasks tied to each online PM. It picks one wafer and one
+ * selecting control jobs and counts the tasks tied to each online PM. Idle PMs are served first,
+ * then PMs that hold one wafer, and only when a waiting wafer can go there. It picks one wafer and one
  * PM and passes them to CreateWaferTasks, which reads the recipe temperature, builds the task,
  * subscribes to its arrival and leave events, and queues the wafer id. All three methods read and
  * change the shared _lstWaferTasks list and look up module state in _dictModuleTask.
@@ -101,12 +102,16 @@
 
         /// <summary>
         /// 为Wafer生成工艺任务
+        /// Creates at most one task per call: first for a PM with no task tied to it, and otherwise,
+        /// within the task cap, a second one for a PM that already has a wafer.
         /// </summary>
         private void CreateNewWaferTask()
         {
             // Only control jobs in PROCESSING or SELECTING take part in task creation.
             List<ControlJobInfo> lstPendingJobs = _lstControlJobs.FindAll(cj => cj.JetState == EnumJetCtrlJobState.PROCESSING||
             cj.JetState == EnumJetCtrlJobState.SELECTING);
+            // Both passes below choose only from these wafers.
+            List<WaferInfo> waitingWafers = GetWafersWaitingForTask(lstPendingJobs);
             Dictionary<ModuleName, int> pmAvailabelTime = new Dictionary<ModuleName, int>();
             foreach (ControlJobInfo cj in lstPendingJobs)
             {
@@ -117,59 +122,34 @@
                     {
                         // Counts the tasks that target this PM or currently sit in it. The
                         // ContainsKey guard counts a PM only once when several jobs share it.
-                        pmAvailabelTime[pm] = _lstWaferTasks.Where(wt => wt.destMod == pm || wt.currentMod == pm).Count();
-                    }
-                }
-            }
-
-            // With no pending job or no online PM, there is nothing to dispatch.
-            if (lstPendingJobs.Count == 0 || pmAvailabelTime.Count == 0)
+                        pmAvailabelTime[pm] = CountTasksTiedToPM(pm);
+                    }
+                }
+            }
+
+            // With no waiting wafer or no online PM, there is nothing to dispatch. Having no pending
+            // job also means having no waiting wafer.
+            if (waitingWafers.Count == 0 || pmAvailabelTime.Count == 0)
             {
                 return;
             }
 
-            // The second OrderBy re-sorts the whole sequence by TimeToReady, so the task count
-            // only breaks ties. For example, PM1 (0 tasks, ready 50) and PM2 (1 task, ready 10)
-            // sort PM2 first, and then the check below fails.
-            var pmAvailabelTimeSorted = pmAvailabelTime.OrderBy(kv => kv.Value).OrderBy(kv => _dictModuleTask[kv.Key].TimeToReady);
-            // This first pass runs only when the soonest-ready PM has no task tied to it.
-            if (pmAvailabelTimeSorted.First().Value < 1)
-            {
-                foreach (ControlJobInfo cj in lstPendingJobs)
-                {
-                    foreach (WaferInfo wafer in cj.LotWafers)
-                    {
-                        if (!wafer.IsEmpty && wafer.ProcessJob != null)
-                        {
-                            // If every PM is idle, the PMs are tried in sorted order for this
-                            // wafer; otherwise only the first sorted PM is tried.
-                            if (pmAvailabelTimeSorted.All(x => x.Value == 0))
-                            {
-                                foreach (KeyValuePair<ModuleName, int> pv in pmAvailabelTimeSorted)
-                                {
-                                    // The wafer must not have started, and no task may already
-                                    // come from its origin station and slot, so one wafer never
-                                    // gets two tasks. Each call creates at most one task and then
-                                    // returns.
-                                    if (wafer.ProcessJob.Sequence.PMs.Contains(pv.Key) && wafer.NextSequenceStep == 0 &&
-                                        !_lstWaferTasks.Exists(task => (int)task.sourceMod == wafer.OriginStation && task.sourceSlot == wafer.OriginSlot))
-                                    {
-                                        CreateWaferTasks(wafer, pv.Key);
-                                        return;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                List<ModuleName> sequencePMs = wafer.ProcessJob.Sequence.PMs;
-                                if (sequencePMs.Contains(pmAvailabelTimeSorted.First().Key) && wafer.NextSequenceStep == 0 &&
-                                    !_lstWaferTasks.Exists(task => (int)task.sourceMod == wafer.OriginStation && task.sourceSlot == wafer.OriginSlot))
-                                {
-                                    CreateWaferTasks(wafer, pmAvailabelTimeSorted.First().Key);
-                                    return;
-                                }
-                            }
-                        }
+            // Fewest tied tasks first; TimeToReady only breaks ties. For example, PM1 (0 tasks,
+            // ready 50) sorts ahead of PM2 (1 task, ready 10).
+            List<KeyValuePair<ModuleName, int>> pmAvailabelTimeSorted = pmAvailabelTime.OrderBy(kv => kv.Value)
+                .ThenBy(kv => _dictModuleTask[kv.Key].TimeToReady).ToList();
+            // The first pass feeds every PM with no task tied to it, whatever the other PMs hold.
+            // Each wafer, in job order, tries the idle PMs soonest-ready first. Each call creates
+            // at most one task and then returns.
+            List<ModuleName> idlePMs = pmAvailabelTimeSorted.Where(kv => kv.Value == 0).Select(kv => kv.Key).ToList();
+            foreach (WaferInfo wafer in waitingWafers)
+            {
+                foreach (ModuleName idlePM in idlePMs)
+                {
+                    if (wafer.ProcessJob.Sequence.PMs.Contains(idlePM))
+                    {
+                        CreateWaferTasks(wafer, idlePM);
+                        return;
                     }
                 }
             }
@@ -195,44 +175,20 @@
             }
             if (currentTaskCount < taskMax)
             {
-                // Candidates are PMs with exactly one tied task whose HasWafer is set, ordered by
-                // TimeToReady.
-                IOrderedEnumerable<KeyValuePair<ModuleName, int>> availablePm =
-                   pmAvailabelTimeSorted.Where(pv => pv.Value == 1 && _dictModuleTask[pv.Key].HasWafer)
-                       .OrderBy(pv =>
-                           _dictModuleTask[pv.Key].TimeToReady);
+                // Candidates are PMs with exactly one tied task whose HasWafer is set and to which
+                // some waiting wafer can go. Their task counts are equal, so the sort above already
+                // leaves them in TimeToReady order.
+                List<KeyValuePair<ModuleName, int>> availablePm = pmAvailabelTimeSorted
+                    .Where(pv => pv.Value == 1 && _dictModuleTask[pv.Key].HasWafer &&
+                        waitingWafers.Exists(wafer => wafer.ProcessJob.Sequence.PMs.Contains(pv.Key)))
+                    .ToList();
                 
                 if (availablePm.Count() == 0)
                 {
                     return;
                 }
                 // The default pick is the soonest-ready candidate.
-                KeyValuePair<ModuleName, int> pvTmp = availablePm.First();
-                ModuleName pm = pvTmp.Key;
-                bool found = false;
-                // Prefers the first candidate, in ready order, used by a job that still has more
-                // than one unprocessed wafer. A job with 5 wafers and 4 processed leaves 1, so it
-                // does not qualify.
-                foreach (KeyValuePair<ModuleName, int> pv in availablePm)
-                {
-                    foreach (ControlJobInfo job in lstPendingJobs)
-                    {
-                        if (GetWaitPreCleanPMsByCtrlJob(job).Contains(pv.Key))
-                        {
-                            if (job.LotWafers.Count -
-                                job.LotWafers.Count(x => x.ProcessState == EnumWaferProcessStatus.PROCESSED) > 1)
-                            {
-                                pm = pv.Key;
-                                found = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (found)
-                    {
-                        break;
-                    }
-                }
+                ModuleName pm = availablePm.First().Key;
                 // When _lpCycleWafer sums to 0 and the candidates include one PM above 36000
                 // TimeToReady and another below 3600, the pick is overridden with the first
                 // candidate above 36000.
@@ -241,25 +197,9 @@
                     && availablePm.ToList().Exists(pv => _dictModuleTask[pv.Key].TimeToReady < 3600))
                 {
                     foreach (KeyValuePair<ModuleName, int> kv in availablePm)                      {                          if (_dictModuleTask[kv.Key].TimeToReady > 36000)                          {                              pm = kv.Key;                              break;                          }                      }                  }                  
-                // Creates the task for the first wafer that has not started, has no task yet, and
-                // whose sequence includes the chosen PM.
-                foreach (ControlJobInfo job in lstPendingJobs)
-                {
-                    List<WaferInfo> wafers = job.LotWafers;
-                    foreach (WaferInfo wafer in wafers)
-                    {
-                        if (!wafer.IsEmpty && wafer.ProcessJob != null)
-                        {
-                            if (wafer.ProcessJob.Sequence.PMs.Contains(pm) && wafer.NextSequenceStep == 0 &&
-                                !_lstWaferTasks.Exists(task => (int)task.sourceMod == wafer.OriginStation &&
-                                    task.sourceSlot == wafer.OriginSlot))
-                            {
-                                CreateWaferTasks(wafer, pm);
-                                return;
-                            }
-                        }
-                    }
-                }
+                // Creates the task for the first waiting wafer whose sequence includes the chosen
+                // PM. The candidate filter guarantees that there is one.
+                CreateWaferTasks(waitingWafers.First(wafer => wafer.ProcessJob.Sequence.PMs.Contains(pm)), pm);
             }
         }
 
@@ -291,6 +231,27 @@
             // Wafer ids are queued in the order their tasks are created.
             _qeWaitInWafers.Enqueue(wafer.InnerId);
         }
+
+        /// <summary>
+        /// Returns the wafers of the given jobs that have not started and have no task yet, in job
+        /// order and then lot order. A task belongs to a wafer when it comes from the wafer's origin
+        /// station and slot, so one wafer never gets two tasks.
+        /// </summary>
+        private List<WaferInfo> GetWafersWaitingForTask(List<ControlJobInfo> jobs)
+        {
+            return jobs.SelectMany(cj => cj.LotWafers)
+                .Where(wafer => !wafer.IsEmpty && wafer.ProcessJob != null && wafer.NextSequenceStep == 0 &&
+                    !_lstWaferTasks.Exists(task => (int)task.sourceMod == wafer.OriginStation && task.sourceSlot == wafer.OriginSlot))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts the tasks that target the given PM or whose wafer currently sits in it.
+        /// </summary>
+        private int CountTasksTiedToPM(ModuleName pm)
+        {
+            return _lstWaferTasks.Count(wt => wt.destMod == pm || wt.currentMod == pm);
+        }
         #endregion
         #region re-dispatch module
 
@@ -310,10 +271,12 @@
                     // sequence gives the PMs it may use instead.
                     WaferInfo wafer = WaferManager.Instance.GetWafer(task.currentMod, task.currentSlot);
                     List<KeyValuePair<ModuleName, ModuleTask>> listCandidate = _dictModuleTask.Where(mod => wafer.ProcessJob.Sequence.PMs.Contains(mod.Key) && mod.Value.Scheduler.IsOnline)
-                        .OrderBy(mod => _lstWaferTasks.Where(wt => wt.destMod == mod.Key).Count())
+                        .OrderBy(mod => CountTasksTiedToPM(mod.Key))
+                        .ThenBy(mod => mod.Value.TimeToReady)
                         .ToList();
 
-                    // The candidate is the online sequence PM with the fewest tasks targeting it.
+                    // The candidate is the online sequence PM with the fewest tasks targeting it or
+                    // sitting in it; the soonest-ready PM wins a tie.
                     // If there is no candidate, the task keeps its offline destination.
                     if (listCandidate.Count > 0)
                     {
